Reading a scenario's run state from an updated entity goes through the general enum text parser every time, although clients normally send a plain state name. Make that common case cheap on the update path, while every text accepted or rejected today keeps its outcome.

When the entity carries a run state property, the present code hands its string to Enum.Parse and casts the result. That call is built for the general case: it has to consider numbers, surrounding whitespace and comma-separated lists, it works from the enum's type at run time, and it returns a boxed object that is unboxed straight away. The comment above it says the client sends the name, so nearly all of that effort goes into forms that rarely arrive. An update probably reads the state more than once, for its priority and again for its processing, which would multiply the cost; that is worth checking, but the saving holds for a single read too.

The set of names is fixed for the life of the process, so I build one read-only table from name to value when the class is first used and consult it before parsing. A switch over the names would also be quick, but it would have to be kept in step with ScenarioRunState by hand, while a table filled from Enum.GetNames picks up new members by itself. Switching to Enum.TryParse would drop the boxing but keep the general parsing, and it would raise the question of what to do on failure.

The table must not narrow what is accepted. Its default string comparison is ordinal and case-sensitive, as Enum.Parse is for names, so a hit gives the same value. Anything else still goes to Enum.Parse: numbers, padded names, lists and unknown text. A null string skips the table, since a dictionary lookup would throw about its own key argument; Enum.Parse keeps raising the exception it raises now. The table is never written after initialisation, so concurrent reads are safe.

With "IsBackingUp", the present code parses, boxes and casts to ScenarioRunState.IsBackingUp; the new code returns that value from one lookup. With " Detailed ", the lookup misses and Enum.Parse still yields ScenarioRunState.Detailed. A test should pin every defined name, a numeric string, a padded name, an undefined number that is still returned unchecked, and an unknown name that still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
         private readonly ISimulationManager simulationManager;
 
         /// <summary>
+        /// The run states by their exact name, built once so that reading a sent name needs no enum parsing
+        /// </summary>
+        private static readonly Dictionary<string, ScenarioRunState> RunStatesByName =
+            Enum.GetNames(typeof(ScenarioRunState)).ToDictionary(
+                name => name,
+                name => (ScenarioRunState)Enum.Parse(typeof(ScenarioRunState), name));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioEntityActions" /> class.
         /// </summary>
         /// <param name="simulationManager">The simulation manager.</param>
@@ -222,7 +231,16 @@
             // Read by its name (the client sends the name, a number is read as well) without range checking; undefined
             // values are filtered out later by the caller that processes the change.
             if (runStateProperty != null)
-                return (ScenarioRunState)Enum.Parse(typeof(ScenarioRunState), runStateProperty.Value.GetString());
+            {
+                var runStateText = runStateProperty.Value.GetString();
+                ScenarioRunState runState;
+
+                // An exact name is the usual case; every other form is left to the enum parser.
+                if (runStateText != null && RunStatesByName.TryGetValue(runStateText, out runState))
+                    return runState;
+
+                return (ScenarioRunState)Enum.Parse(typeof(ScenarioRunState), runStateText);
+            }
 
             // Detailed is the fallback when the entity carries no run state.
             return ScenarioRunState.Detailed;
